When an import fails with an exception, the error report we receive holds the exception and nothing else. It does not say whether a KML, TSV or shapefile import was under way, what sort of URI the user picked, or, for a shapefile, how far loading had got. Many failures therefore look alike and are hard to trace to a cause. Every exception report sent during an import should carry that context. The file's name and full URI must not be added to it, and what the user sees must stay as it is.

Each of the four catch blocks in the import calls `Crashes.TrackError(e)` with the exception alone. The KML and TSV blocks guard the stream reader, the shapefile block guards its own load, and the outer one takes what falls outside them, such as a failed cursor query or a repeated column name. The code knows at each of these points which kind of import it is in, but the report drops that knowledge.

That matters because the exception types are generic. A failure while opening a stream can look the same whether the URI comes from a document provider or from a plain file, and the provider is often the first thing I would want to know. A stack trace may separate the KML reader from the TSV one, but it says nothing about the scheme or the provider behind the URI.

`Crashes.TrackError` accepts a string dictionary next to the exception, so the context can travel in the report that is already being sent. I prefer that to a separate device log line, which would stay on the user's tablet and would have to be matched to the report by hand. Building the dictionary in each catch would repeat the same keys four times and let them drift apart, so one private method, `TrackImportError`, builds it and makes the call.

Every report gets four values: the step, the file type, the URI scheme and the URI authority. The step is "Read" for the KML and TSV readers, "Shape" for the shapefile block and "DetectOrAdd" for the outer catch. The file type alone would not do, because a KML import can fail in the reader or outside it, and those call for different investigations. In the outer catch, a type of `Others` usually means that detection had not yet settled on anything.

The shapefile block needs two more values. `result` starts at `LoadError`, so any other value in a report means `LoadFrom` had already set it, which points away from opening the streams. The switch that follows sends a message for only two results, so an exception that arrives with a different one may leave the report as the only trace. The extension is sent as written because the names of the sibling files are derived from it, and upper and lower case can matter there.

Take a KML file picked through the authority `com.android.externalstorage.documents` whose reader throws. Today the report is the exception only. With the new call it also carries Step "Read", FileType "Kml", Scheme "content" and that authority. For a `file:` URI ending in `A.SHP` whose sibling cannot be opened, today's report is again bare. The new one has Step "Shape", FileType "Shp", Scheme "file", Authority "none", ShapeExtension ".SHP" and ShapeResult "LoadError".

The method runs inside catch blocks, so it must not fail on odd input itself. A URI may have no scheme or no authority, and both then become "none" instead of a null value. I leave the file name and the full URI out of the added values, since they are the user's own data and the type, scheme and authority answer the diagnostic question. The exception is passed on as it is today, so whatever its message holds is unaffected. Failures that raise no exception still produce no report; treating those as errors would be a different decision.

Nothing changes for callers. The activity calls `ImportFile` with itself and the picked URI and listens to the four events, and neither the signature nor the events are touched; in the outer catch `SendError` still comes before the report. A test should pin that a throwing reader still ends in the load error message and that `IsLoading` is false afterwards. Checking the values themselves probably needs a stand-in for the static `Crashes` class, and whether the test project has one still has to be checked.

@@ -244,7 +244,7 @@
 						{
 							// A reader failure is sent to App Center and leaves giMods null, which
 							// becomes the load error below.
-							Crashes.TrackError(e);
+							TrackImportError(e, "Read", fType, uri);
 						}
 
 						if (null != giMods)
@@ -278,7 +278,7 @@
 						}
 						catch (Exception e)
 						{
-							Crashes.TrackError(e);
+							TrackImportError(e, "Read", fType, uri);
 						}
 
 						if (null != giMods)
@@ -437,7 +437,10 @@
 						}
 						catch (Exception e)
 						{
-							Crashes.TrackError(e);
+							// result starts at LoadError, so any other value in the report means
+							// LoadFrom had already set it. The extension is sent as written, because
+							// the .prj and .dbf names are derived from it.
+							TrackImportError(e, "Shape", fType, uri, System.IO.Path.GetExtension(fileName), result.ToString());
 						}
 
 						// Only these two results send a message from here; any other result ends
@@ -474,10 +477,42 @@
 				// This catches failures outside the inner try blocks, such as a failed cursor
 				// query or a repeated column name.
 				SendError(LoadErrorMessage);
-				Crashes.TrackError(e);
+				// A file type of Others here usually means the type was not settled yet.
+				TrackImportError(e, "DetectOrAdd", fType, uri);
 			}
 
 			IsLoading = false;
+		}
+
+		/// <summary>
+		/// 取り込み中の例外を状況付きで報告
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="step"></param>
+		/// <param name="fType"></param>
+		/// <param name="uri"></param>
+		/// <param name="shapeExtension"></param>
+		/// <param name="shapeResult"></param>
+		private void TrackImportError(Exception e, string step, FileType fType, Android.Net.Uri uri, string shapeExtension = null, string shapeResult = null)
+		{
+			// The file name and the full URI are the user's own data, so they are not added; the
+			// scheme and authority are enough to tell where the file came from.
+			var properties = new Dictionary<string, string>
+			{
+				{ "Step", step },
+				{ "FileType", fType.ToString() },
+				{ "Scheme", string.IsNullOrEmpty(uri.Scheme) ? "none" : uri.Scheme },
+				{ "Authority", string.IsNullOrEmpty(uri.Authority) ? "none" : uri.Authority },
+			};
+
+			// Only the shapefile import passes these two.
+			if (null != shapeResult)
+			{
+				properties.Add("ShapeExtension", shapeExtension);
+				properties.Add("ShapeResult", shapeResult);
+			}
+
+			Crashes.TrackError(e, properties);
 		}
 
 		/// <summary>
